The loading popup picks one tip when it opens and keeps it for the whole load, so on a long load the player stares at the same line although the episode may have several others. Let a popup be set up to move on to another tip after a chosen number of seconds, counted in real time even if the game is paused. The next tip must be a different entry from the one showing, and tips should stop changing once the bar is full. This has to be opt-in: popups that are not configured for it keep a single tip, as today.

Today the tip is decided once. Init fetches the list for the next episode, draws randValue from it, reads tipData from that slot and builds the tip prefab further down in the same method. Nothing remembers the list or the index afterwards, because both are locals. The only way to get another tip on screen is to run Init again.

Running Init again is not a usable way to rotate tips. It begins by setting the bar back to zero, which would be wrong in the middle of a load, and it may also draw a new character. So the tip half of Init has to become something that can run alone, while the bar and the character stay with Init.

The code almost offers that split already. The tip region needs only the chosen TipData and the index it logs; it uses nothing from the character part. I close the character region, end Init with a call to a private ShowTip, and let the existing tip lines become the body of that method. Init therefore does the same steps in the same order: character first, then old tip out, new tip in, label text, and the quality call last.

That quality call, SetQualitySelectType.forceHighQuality on the popup's transform, is the detail I would most easily get wrong. If it stayed in Init, only the first tip would be covered, and any tip created later would probably show at whatever quality the player has selected. Leaving it at the end of ShowTip means each new tip gets it. The branch for a missing Sub_Label still logs the same text and returns before that call, so the result for Init is unchanged, though the comment there has to name ShowTip instead of Init.

For the timing I add a public float, tipInterval, so it can be set on the prefab like the other public fields, with a default of zero. Zero or less means no rotation. The popup manager loads this popup's prefab and calls Init with no arguments, so an optional field suits it better than a new Init parameter: existing callers and existing prefabs go on without being touched. I considered a coroutine, but it would need stopping and restarting on each Init. An Update with an elapsed counter has less state to keep straight, and ShowTip resets that counter itself, so a second Init gives its tip a full interval.

The counter uses Time.unscaledDeltaTime. A loading screen is a likely place for the time scale to be zero, and scaled time would then freeze the rotation exactly when it is wanted. A load can also stall a frame for longer than the interval. Since the counter goes back to zero after one change rather than having the interval subtracted from it, a ten-second stall produces one new tip and not a burst of them over the next frames.

Picking the next tip with the same plain draw as Init would often repeat the current one, which looks as if nothing happened while the prefab is destroyed and rebuilt. Instead I draw from one slot fewer and step over the current index. Take three tips with index 1 showing: Random.Range(0, 2) gives 0 or 1, 0 stays 0, and 1 becomes 2. Each of the other two tips is equally likely and no retry loop is needed. This relies on at least two tips, so Update leaves early when the list holds fewer. Two entries that share a tipcode would still look alike, but that is a matter for the data.

Compare the whole flow for that list with an interval of 4. Under the present lines, a draw of 1 puts up the second tip and it stays until the next Init, however long the load takes. Under the new lines the second tip stays for about four seconds, then the first or the third replaces it, and so on while the bar is below 1. With the interval left at 0, Update returns at its first condition and the second tip stays, just as now.

Two states need care. The first is an Init that finds no tips after an earlier one that did: it returns early, and if the old list were still stored, Update would go on rotating tips for the wrong episode. So I store the list before the check, and a null or empty result switches rotation off. The second is the end of the load. Callers drive the bar to 1, and swapping the tip at that point would only flash a line nobody can read before the popup presumably closes, so Update does nothing once progress.value reaches 1.

A tipcode without a matching prefab would fail when it is instantiated, as it does in Init today. Because ShowTip resets the counter before it loads anything, a failure during rotation comes back at most once per interval and not on every frame. I leave that failure loud, since it points to a content mistake. Two comments also stop being true: the file header says a tip is replaced on every Init only, and the tip block speaks of the tip an earlier Init made.

A test should pin the default first: with no interval set, the child under tipParent is the same object several seconds after Init. With a short interval and at least two tips, the child should change and its tipcode should come from a different entry, while charObj and the bar's value stay put. A full bar should hold the tip. Since Destroy takes effect at the end of the frame, such a test has to wait a frame after a change before it counts the children or takes the first one.

@@ -1,7 +1,8 @@
 /*
  * Loading screen that resets its progress bar and shows a random tip for the player's next episode
  * next to a random animated character. The character is rebuilt only when a different one is
- * drawn, while a new tip prefab replaces the old one on every Init. SetProgressValue is how callers
+ * drawn, while a new tip prefab replaces the old one on every Init and, when tipInterval is set,
+ * each time that many seconds pass before the bar is full. SetProgressValue is how callers
  * advance the bar.
  */
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     public GameObject charObj = null;
     public string currentCharName = null;
     public string charcode = "Empty";
+
+    /// <summary>
+    /// Seconds a tip stays up before another one replaces it while the bar is still filling.
+    /// Zero or less keeps the tip picked by Init.
+    /// </summary>
+    public float tipInterval = 0.0f;
+
+    // Tips found by the last Init, the index of the one on screen and how long it has been up.
+    private List<TipData> tipList = null;
+    private int tipIndex = -1;
+    private float tipElapsed = 0.0f;
     
     public void Init()
     {
@@ -25,12 +37,12 @@
         // Tips are looked up for the episode after the highest one reached; with none found, Init
         // stops after resetting the progress bar, showing no character or tip.
         List<TipData> stringList = MasterData.instance.getTipData(GlobalDataManager.UserData.userMaxEpisode + 1);
+        // Stored before the check, so an Init without tips also ends the rotation of an earlier one.
+        tipList = stringList;
         if(stringList == null || stringList.Count <= 0)
             return;
         
         int randValue = UnityEngine.Random.Range (0, stringList.Count);
-
-        TipData tipData = stringList[randValue];        
         
         int sortingOrder = this.GetComponent<UIPanel>().depth;
         #region Character
@@ -52,9 +64,50 @@
             SkeletonAnimation spine = GOHelper.InstantiateCharacterForLoadingPopup(newCharName, characterPos, new Vector3(0, -10, 0), Vector3.one, sortingOrder + 1);
             charObj = spine.gameObject;
         }
+        #endregion
+        ShowTip(randValue);
+    }
+
+    private void Update()
+    {
+        if(tipInterval <= 0.0f || tipList == null || tipList.Count < 2)
+            return;
+        // Once the bar is full the load is done, so the last tip stays up.
+        if(progress.value >= 1.0f)
+            return;
+
+        // Unscaled time keeps the tips changing while the time scale is zero.
+        tipElapsed += Time.unscaledDeltaTime;
+        if(tipElapsed < tipInterval)
+            return;
+
+        ShowTip(PickOtherTip());
+    }
+
+    /// <summary>
+    /// Random index into tipList other than the tip on screen; needs at least two tips.
+    /// </summary>
+    private int PickOtherTip()
+    {
+        // Drawing from one slot fewer and stepping over the current tip keeps the others equally
+        // likely.
+        int index = UnityEngine.Random.Range(0, tipList.Count - 1);
+        if(index >= tipIndex)
+            ++index;
+        return index;
+    }
+
+    /// <summary>
+    /// Puts the tip at the given index of tipList on screen and restarts its display time.
+    /// </summary>
+    private void ShowTip(int index)
+    {
+        tipIndex = index;
+        tipElapsed = 0.0f;
+        TipData tipData = tipList[index];
         #region 팁 만들어줌
         // The tip prefab is loaded by its tipcode from ForLoadingPopup and parented under
-        // tipParent, in place of the tip an earlier Init made.
+        // tipParent, in place of the tip shown before.
         foreach (Transform oldTip in tipParent)
             Destroy(oldTip.gameObject);
         GameObject tip = Resources.Load<GameObject>(string.Format("ForLoadingPopup/{0}", tipData.tipcode));
@@ -64,16 +117,16 @@
 
         
         Transform bottomParent = tipObject.transform.Find("Sub_Label");
-        // A prefab without Sub_Label is logged, and Init returns before forcing high quality.
+        // A prefab without Sub_Label is logged, and ShowTip returns before forcing high quality.
         if(bottomParent == null)
         {
-            Debug.LogError("sub label transform is null. random : " + randValue + " show data : " + tipData);
+            Debug.LogError("sub label transform is null. random : " + index + " show data : " + tipData);
             return;
         }
         BTLabel bottomText = bottomParent.GetComponent<BTLabel>();
         bottomText.text = tipData.tipcode;
         #endregion
-        #endregion
+        // Run for every tip, because each one is a newly created object.
         SetQualitySelectType.forceHighQuality(this.transform);
     }
     /// <summary>
